The formula field tree offers fill-in-the-blank topics that lead nowhere. The top level lists every such topic, but expanding one shows only the blanks that are not text areas. A topic whose blanks are all text areas, or that has no blanks, therefore appears as something to choose from and then opens onto nothing. Someone building a formula cannot tell a dead end from a failure to load. List a topic only when it has at least one blank to pick. Topics that do have one must keep their order, and their blanks must keep their current labels and numbering.

The tree has two levels, and each one decides on its own what belongs in it. The root loop in GetRootTreeItems looks only at the topic type: if it is TopicType.FillInnerBlank, a SurveyTopicChooseItem goes into the list. GetChildren looks deeper, walking fill.OptionsX and dropping every option whose CtrlType is CtrlType.TextArea. Nothing ties the two decisions together, so the root can promise children that the second level then refuses to deliver.

Take a topic with two options, both text areas. At present the root test passes on type alone and the topic is listed. When GetChildren gets its id, the loop runs for indexes 1 and 2, the TextArea test rejects both, and an empty list comes back. A FillInnerBlank topic with zero options ends the same way, because the loop body never runs. With the new condition neither topic reaches the root: the set of usable blanks has a Count of 0 in both cases, and the root asks for more than 0.

Now take a topic with a text blank, a text area and another text blank. Today it is listed and its children are labelled 填空1 and 填空3, since the skipped option still uses up a number. That has to come out identically afterwards. The numbers presumably match the position of the blank as the survey author sees it, so closing the gap would point people at the wrong blank. The new code gets the pairs 1 and 3 from the same 1-based index and formats them with the same string, so the labels and the option ids passed to TopicOptionChooseItem do not move.

The smallest fix would be a second loop in the root that looks for any option that is not a text area. I don't want that, because it copies the rule that caused the mismatch. If another control type is ruled out later, someone has to remember both places, and the dead ends return if they miss one. I prefer a single private method, QueryUsableBlanks, that walks the options once and returns the usable ones. The root checks whether the result is empty and GetChildren turns the result into items. Whatever rule sits in there, the two levels agree by construction.

The method has to return the number along with the option, because the position is lost once text areas are filtered out. A KeyValuePair of int and TopicOptionBaseEx carries both without a new type, and it lives in the same namespace as the List these methods already use. The root builds a short list only to read its Count, which is a little wasteful, but a topic probably holds a handful of blanks, so I accept that in exchange for one rule in one place.

Having the root call GetChildren with the topic's id is another option, and I rule it out. It would look each topic up again by id while the loop already holds it, and it would build choose items just to throw them away.

One consequence needs care. The cast to FillBlanks happens today only when a topic is expanded. With the shared method it also happens for every FillInnerBlank topic while the root is built, so a topic of that type that is not a FillBlanks would now fail earlier and take the whole root with it. The existing comment already states that every such topic is a FillBlanks instance, so I rely on that and keep the comment beside the cast. The type test stays first in the root condition, so topics of other types are never cast. It still has to be checked that topics coming from QueryAllTopic carry their options filled in, as the ones from QueryTopicById evidently do; if they were loaded lazily or left empty, the root would hide too much.

FieldSurveyTreeManager creates this tree through its three-argument constructor, which I leave alone, and the signatures of both overrides stay as they are. The one difference a caller can notice is a shorter root list. Setting the list's Capacity to the full topic count is still sound, since that was only ever an upper bound. The description at the top of the file says the root lists only fill-in-the-blank topics, which stops being the full rule, so it needs rewording.

A test should use a survey with four FillInnerBlank topics: one with only text areas, one with no options, one with a mix and one with only text blanks. The root should hold just the last two, in survey order. The mixed topic, laid out as text, text area, text, should give 填空1 and 填空3 with the ids of the first and third options. A further check worth having is that GetChildren returns something for every topic the root lists, since that is the property being fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level choice tree over a survey's topics for formula building. The root lists only
- * fill-in-the-blank topics, and each topic's children are its blank options that are not text
- * areas. Both methods read the survey held in the inherited _surveyBase field, and GetChildren
+ * fill-in-the-blank topics that have at least one usable blank, and each topic's children are
+ * those blanks. A blank is usable when it is not a text area.
+ * Both methods read the survey held in the inherited _surveyBase field, and GetChildren
  * expects the id of a root item, given as an integer string.
  */
 namespace CaltaFen.ROL.FormulaBuild.DataSet
@@ -34,7 +35,9 @@
                 chooseItems.Capacity = list.Count;
                 foreach (ITopicBase topic in list)
                 {
-                    if (topic.TopicType == TopicType.FillInnerBlank)
+                    // A topic without usable blanks would have no children, so it is not offered.
+                    if (topic.TopicType == TopicType.FillInnerBlank
+                        && QueryUsableBlanks(topic).Count > 0)
                     {
                         chooseItems.Add(new SurveyTopicChooseItem(topic, _surveyBase.Code, _surveyBase.Id));
                     }
@@ -57,21 +60,11 @@
                 switch (topic.TopicType)
                 {
                     case TopicType.FillInnerBlank:
-                        // The cast relies on every FillInnerBlank topic being a FillBlanks
-                        // instance.
-                        FillBlanks fill = (FillBlanks)topic;
-                        // The index starts at 1 so labels count from 1, and skipped text-area
-                        // options still use up a number. For example, options [text, textarea,
-                        // text] get labels 1 and 3.
-                        for (int optionsIndex = 1; optionsIndex <= fill.OptionsX.Count; optionsIndex++)
+                        foreach (KeyValuePair<int, TopicOptionBaseEx> blank in QueryUsableBlanks(topic))
                         {
-                            TopicOptionBaseEx option = fill.OptionsX[optionsIndex - 1];
-                            if (option.CtrlType != CtrlType.TextArea)
-                            {
-                                string text = string.Format("填空{0}", optionsIndex.ToString());
-                                TopicOptionChooseItem o = new TopicOptionChooseItem(option.Id, text, topic, _surveyBase.Id, _isRunTime);
-                                chooseItems.Add(o);
-                            }
+                            string text = string.Format("填空{0}", blank.Key.ToString());
+                            TopicOptionChooseItem o = new TopicOptionChooseItem(blank.Value.Id, text, topic, _surveyBase.Id, _isRunTime);
+                            chooseItems.Add(o);
                         }
                         break;
                 }
@@ -79,5 +72,25 @@
             }
             return new List<IChooseItem>(0);
         }
+
+        // Returns every blank of a FillInnerBlank topic that is not a text area, each paired with
+        // its number in the topic. Both tree levels use it, so they agree on what can be chosen.
+        private static List<KeyValuePair<int, TopicOptionBaseEx>> QueryUsableBlanks(ITopicBase topic)
+        {
+            List<KeyValuePair<int, TopicOptionBaseEx>> blanks = new List<KeyValuePair<int, TopicOptionBaseEx>>();
+            // The cast relies on every FillInnerBlank topic being a FillBlanks instance.
+            FillBlanks fill = (FillBlanks)topic;
+            // The index starts at 1 so labels count from 1, and skipped text-area options still
+            // use up a number. For example, options [text, textarea, text] get numbers 1 and 3.
+            for (int optionsIndex = 1; optionsIndex <= fill.OptionsX.Count; optionsIndex++)
+            {
+                TopicOptionBaseEx option = fill.OptionsX[optionsIndex - 1];
+                if (option.CtrlType != CtrlType.TextArea)
+                {
+                    blanks.Add(new KeyValuePair<int, TopicOptionBaseEx>(optionsIndex, option));
+                }
+            }
+            return blanks;
+        }
     }
 }
